The Donation Templates screen shows a book holder's donors and fund lines, but neither grid says how many rows it holds. The fund lines grid also gives no overall amount. To check a template, staff have to count rows and add up amounts by hand. Both grids should show a footer: a count of donors under the donors grid, and a count of lines plus the grand total amount under the fund lines grid.

Both grids on the form are plain GridViews. The only view options set on them are `ShowGroupPanel = false` on `gridView1` (donors) and on `gridView2` (fund lines), so neither shows a footer. The fund lines grid already formats `Amount` through `gridColumn11` as numeric "n2", which tells me the field is numeric and can be summed. The donors grid is different. Its "Total Amount" column, `gridColumn5`, is unbound with `UnboundType` String, and `gridView1_CustomUnboundColumnData` probably fills it. A sum over that column would not work, so the donors footer should only count rows.

I want to stay inside the view setup this file already owns. The alternative is computing totals in code and showing them in labels or in the group captions. That would need new handlers in the code-behind and refreshes whenever `LoadLevels` rebinds the data. The grid's own column summaries recalculate on every data change, filter and sort without any extra code. This also keeps the form's constructors and the `LoadLevels` call path untouched. I use the per-column `SummaryItem` property with `DevExpress.Data.SummaryItemType`. Both belong to libraries the file already references, and the file already uses the `DevExpress.Data` namespace for `UnboundColumnType`.

Concretely, I set `OptionsView.ShowFooter = true` on each view, next to the existing `ShowGroupPanel` line. On the donors view I attach a Count summary to `gridColumn2` (Donor_MemberID) with the format "{0} donor(s)". On the fund lines view I attach a Count summary to `gridColumn7` with "{0} line(s)", and a Sum summary to `gridColumn11` with "{0:n2}", matching the column's own display format. I set each `FieldName` explicitly to the column's field so the summary can't drift from the column. I put the column summary settings beside the view options rather than scattered among the column blocks, so the footer configuration reads as one unit per grid.

Edge cases. An empty template shows "0 donor(s)", "0 line(s)" and "0.00". Rows with a null Amount are skipped by Sum. If a user filters a grid, the footer reflects only the visible rows, which is what I want when checking a subset. The footer takes a little height inside the Fill-docked grids, but the group controls are 210 pixels tall, so no layout change is needed. The hidden popup grid, `Fundgrid`, is left alone. A test should load a known template and check the footer texts. It should also check that the donors grid has no Sum footer, because its amount column is text.

For example, take a template with two donors and fund lines of 50.00, 25.50 and 100.00. Today both grids end at their last row with no summary. With the change, the donors footer reads "2 donor(s)", and the fund lines footer reads "3 line(s)" under Donor Member ID and "175.50" under Amount.

@@ -115,6 +115,11 @@
             this.gridView1.GridControl = this.gridListing;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            // footer: number of donors in the template (Total Amount is an unbound string, so it is not summed)
+            this.gridView1.OptionsView.ShowFooter = true;
+            this.gridColumn2.SummaryItem.FieldName = "Donor_MemberID";
+            this.gridColumn2.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            this.gridColumn2.SummaryItem.DisplayFormat = "{0} donor(s)";
             this.gridView1.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridView1_CustomUnboundColumnData);
             this.gridView1.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.gridView1_CustomColumnSort);
             this.gridColumn1.Caption = "Select";
@@ -159,6 +164,14 @@
             this.gridView2.GridControl = this.gridFund;
             this.gridView2.Name = "gridView2";
             this.gridView2.OptionsView.ShowGroupPanel = false;
+            // footer: number of fund lines and the template's grand total
+            this.gridView2.OptionsView.ShowFooter = true;
+            this.gridColumn7.SummaryItem.FieldName = "Donor_MemberID";
+            this.gridColumn7.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            this.gridColumn7.SummaryItem.DisplayFormat = "{0} line(s)";
+            this.gridColumn11.SummaryItem.FieldName = "Amount";
+            this.gridColumn11.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.gridColumn11.SummaryItem.DisplayFormat = "{0:n2}";
             this.gridColumn6.Caption = "Select";
             this.gridColumn6.ColumnEdit = this.repositoryItemCheckEdit3;
             this.gridColumn6.FieldName = "SELECT";
